When a filter command arrives with a bad parameter text in FILTER_PV (too few fields, an empty field from a doubled space, or a number that does not parse or fit), the translation throws, often after some settings have already been written to the outgoing command. An endpoint with no location is simply refused with false. Bad filter parameters should be refused the same way for crossover, horn, notch, pass, PEQ and shelving filters, with none of the filter settings from that text applied. Every value that is read successfully today must give the same result.

The six filter overloads that read FILTER_PV all work alike. They split the text on space and NUL, walk it with a running index, and convert each field straight into a property of the outgoing command. Nothing checks how many fields there are or whether a field is a number, so the conversion calls and the array access are the only validation, and both report trouble by throwing.

That sits badly with the rest of the contract. Just above the parsing, each overload returns false when LocationID is null, so the method already has a quiet way to say that a command cannot be translated. A malformed parameter text is the same kind of outcome: it comes from whoever composed the command, not from a fault in the converter. It should leave by the same door.

There is a second, smaller problem. Because every field is assigned as soon as it is converted, a failure partway through leaves the command half filled. Take a pass filter with the text "1 1000 24 2". Today Type becomes 1, Frequency becomes 1000, two positions are skipped, and then the read at position 4 runs off a four-element array with an IndexOutOfRangeException. With the new code the same text makes the read of position 4 fail, the method returns false, and neither Type nor Frequency is touched.

A doubled space is the other likely slip. For a crossover filter, "1  1000 24 2 1" splits into "1", an empty string, "1000", "24", "2" and "1". Today Type is set to 1 and then Convert.ToDecimal gets the empty string and throws a FormatException. Afterwards the frequency read at position 1 fails and the result is false. The well-formed "1 1000 24 2 1" still gives Type 1, Frequency 1000, Slope 24, FilterSubType 2 and Enable 1.

I consider collapsing repeated separators instead, so that the doubled space would simply work. It is tempting, but the fields are positional, and some overloads never look at certain positions. A horn filter given " 1000   1" splits into an empty string, "1000", two empty strings and "1", which today reads correctly as frequency 1000 and enable 1. Dropping empty entries would leave only two fields and break a text that is accepted now. So the split stays exactly as it is and only the reading of the fields changes.

Wrapping each parse in a try and catch is the other obvious route. It would turn exceptions into false, but it would keep the partial writes unless locals were introduced anyway, and it would need to catch format, overflow and index errors separately or catch far too much. Checking each field as it is read says directly what is required of the text.

The shape I settle on is one small helper, TryReadFilterField, with an overload for each of the three field types in use: ushort, decimal and byte. Each takes the split fields and a position, returns false when the position is past the end, and otherwise lets the type's own TryParse decide. The out parameter picks the overload, so the call sites stay short. They now state the position as a number, which is easier to check against the field order than counting increments.

The switch from Convert to TryParse must not change which texts are accepted. The string overloads of Convert.ToUInt16, Convert.ToByte and Convert.ToDecimal parse with the current culture and the default number styles of each type, and the two-argument TryParse methods do the same. A decimal separator that works on a given machine today therefore keeps working there, and one that does not is refused instead of throwing. I deliberately leave the culture question alone, since fixing it would alter results.

The crossover subtype needs separate care. It is parsed as a decimal first and then narrowed to ushort, which lets "2.0" through and rounds fractions. Convert.ToUInt16 on a decimal rounds and then throws when the result does not fit, so a successful decimal read alone is not enough: "70000" would still raise an OverflowException. I round with decimal.Round, which uses the same midpoint-to-even rule, and compare the rounded value with the ushort limits before anything is written. "2.5" still becomes 2, and "70000" is refused.

In every overload the reads go into locals first, joined in one condition, and the properties are assigned only after all of them succeed. The compiler's definite assignment rules accept this, because the code past the return is reached only when every read has run. LocationID and GroupName are a different matter: they are set before the text is looked at and remain set on a refusal, just as GroupName is already set when the location lookup fails. The promise is therefore about the settings taken from the text, not about the whole object.

Positions that an overload skips remain unchecked. A notch filter still does not care what stands in the type or slope position, and a horn filter still ignores the type, slope and filter-type positions, though the enable flag at position 4 means five fields must be there. Validating ignored fields would reject texts that are accepted today for no gain. Extra fields after the fifth, such as the empty one a trailing NUL produces, also stay harmless.

This leaves one gap, which I accept. A horn filter given "1 1000  24 2 1" has its stray empty field in a skipped position, so position 4 holds "2" and Enable becomes 2, before and after. Nothing in the text is unreadable, and telling that case apart from deliberately blank positions would need a stricter format. That is a separate decision.

For callers, the visible difference is that a bad text now yields false where a FormatException, OverflowException or IndexOutOfRangeException came out before. At least one place in the program keeps the result of a CopyEPACmdToRoomRCmd overload in a variable called retVal, so the boolean is probably acted on already. It still has to be checked that nobody relies on catching those exceptions to produce an error reply. A FILTER_PV that is null still fails at the split, because that is a missing member and not a badly written text.

Tests should pin both sides of this for each of the six filter kinds. A good five-field text must fill the same properties as now, including "2.0" as a crossover subtype and blank skipped positions for a horn filter. A four-field text, an empty field in a position that is read, an enable of "256" and a non-numeric frequency must each return false with the filter settings at their earlier values. A crossover subtype of "70000" deserves its own case, since it is the only one refused by the range check and not by a failed read.

@@ -402,22 +402,56 @@
       if(robj.LocationID == null)
         return false;
 
-      // Consecutive separators yield empty fields, which Convert rejects with an exception, and
-      // fewer than five fields throws on indexing. The positional order is type, frequency, slope,
-      // subtype, enable.
+      // Consecutive separators yield empty fields. An empty, missing or unreadable field refuses
+      // the command before any filter setting is written to robj. The positional order is type,
+      // frequency, slope, subtype, enable.
       string[] args = eobj.FILTER.FILTER_PV.Split(new char[] { ' ','\0' });
-      int index = 0;
+      ushort type;
+      decimal frequency;
+      decimal slope;
+      decimal subType;
+      byte enable;
+      if(!TryReadFilterField(args, 0, out type)
+        || !TryReadFilterField(args, 1, out frequency)
+        || !TryReadFilterField(args, 2, out slope)
+        || !TryReadFilterField(args, 3, out subType)
+        || !TryReadFilterField(args, 4, out enable))
+        return false;
+      // The subtype is parsed through decimal first, so a value such as "2.0" is accepted before
+      // being narrowed to ushort. A rounded value that doesn't fit is refused as well.
+      subType = decimal.Round(subType);
+      if(subType < ushort.MinValue || subType > ushort.MaxValue)
+        return false;
+
       // Example: "1 1000 24 2 1" gives Type 1, Frequency 1000, Slope 24, FilterSubType 2 and
       // Enable 1.
-      robj.Type = Convert.ToUInt16(args[index++]);
-      robj.Frequency = Convert.ToDecimal(args[index++]);
-      robj.Slope = Convert.ToDecimal(args[index++]);
-      // The subtype is parsed through decimal first, so a value such as "2.0" is accepted before
-      // being narrowed to ushort.
-      robj.FilterSubType = Convert.ToUInt16(Convert.ToDecimal(args[index++]));
-      robj.Enable = Convert.ToByte(args[index++]);
-
-      return true;
+      robj.Type = type;
+      robj.Frequency = frequency;
+      robj.Slope = slope;
+      robj.FilterSubType = Convert.ToUInt16(subType);
+      robj.Enable = enable;
+
+      return true;
+    }
+    //-------------------------------------------------------------------------
+    // The TryReadFilterField overloads read one positional field of a split FILTER_PV. They return
+    // false if the field is missing, empty, not a number or out of range for the target type.
+    private static bool TryReadFilterField(string[] args, int index, out ushort value)
+    {
+      value = 0;
+      return index < args.Length && ushort.TryParse(args[index], out value);
+    }
+    //-------------------------------------------------------------------------
+    private static bool TryReadFilterField(string[] args, int index, out decimal value)
+    {
+      value = 0;
+      return index < args.Length && decimal.TryParse(args[index], out value);
+    }
+    //-------------------------------------------------------------------------
+    private static bool TryReadFilterField(string[] args, int index, out byte value)
+    {
+      value = 0;
+      return index < args.Length && byte.TryParse(args[index], out value);
     }
     //-------------------------------------------------------------------------
     private decimal GetFilterBlockNumber(decimal fILTER_EPT, decimal fILTER_EPN)
@@ -557,12 +591,14 @@
       // Horn filters use only frequency and enable. The type, slope and filter-type positions are
       // skipped, but all five fields must still be present.
       string[] args = eobj.FILTER.FILTER_PV.Split(new Char[] { ' ','\0' });
-      int index = 0;
-      index++;//type
-      robj.Frequency = Convert.ToDecimal(args[index++]);
-      index++;//slope
-      index++;//ftype
-      robj.Enable = Convert.ToByte(args[index++]);
+      decimal frequency;
+      byte enable;
+      if(!TryReadFilterField(args, 1, out frequency)
+        || !TryReadFilterField(args, 4, out enable))
+        return false;
+
+      robj.Frequency = frequency;
+      robj.Enable = enable;
 
       return true;
     }
@@ -579,14 +615,19 @@
         return false;
 
       string[] args = eobj.FILTER.FILTER_PV.Split(new char[] { ' ','\0' });
-      int index = 0;
       // For notch filters the fourth field is read as bandwidth, and the type and slope positions
       // are skipped.
-      index++;//type
-      robj.Frequency = Convert.ToDecimal(args[index++]);
-      index++;//slope
-      robj.Bandwidth = Convert.ToDecimal(args[index++]);
-      robj.Enable = Convert.ToByte(args[index++]);
+      decimal frequency;
+      decimal bandwidth;
+      byte enable;
+      if(!TryReadFilterField(args, 1, out frequency)
+        || !TryReadFilterField(args, 3, out bandwidth)
+        || !TryReadFilterField(args, 4, out enable))
+        return false;
+
+      robj.Frequency = frequency;
+      robj.Bandwidth = bandwidth;
+      robj.Enable = enable;
 
       return true;
     }
@@ -603,14 +644,19 @@
         return false;
 
       string[] args = eobj.FILTER.FILTER_PV.Split(new char[] { ' ','\0' });
-      int index = 0;
       // Pass filters read type, frequency and enable, skipping the slope and filter-type
       // positions.
-      robj.Type = Convert.ToUInt16(args[index++]);
-      robj.Frequency = Convert.ToDecimal(args[index++]);
-      index++;//slope
-      index++;//ftype
-      robj.Enable = Convert.ToByte(args[index++]);
+      ushort type;
+      decimal frequency;
+      byte enable;
+      if(!TryReadFilterField(args, 0, out type)
+        || !TryReadFilterField(args, 1, out frequency)
+        || !TryReadFilterField(args, 4, out enable))
+        return false;
+
+      robj.Type = type;
+      robj.Frequency = frequency;
+      robj.Enable = enable;
 
       return true;
     }
@@ -627,14 +673,22 @@
         return false;
 
       string[] args = eobj.FILTER.FILTER_PV.Split(new char[] { ' ', '\0' });
-      int index = 0;
       // PEQ filters ignore the type field and read frequency, gain, bandwidth and enable in that
       // order.
-      index++;//type
-      robj.Frequency = Convert.ToDecimal(args[index++]);
-      robj.FilterGain = Convert.ToDecimal(args[index++]);
-      robj.Bandwidth = Convert.ToDecimal(args[index++]);
-      robj.Enable = Convert.ToByte(args[index++]);
+      decimal frequency;
+      decimal gain;
+      decimal bandwidth;
+      byte enable;
+      if(!TryReadFilterField(args, 1, out frequency)
+        || !TryReadFilterField(args, 2, out gain)
+        || !TryReadFilterField(args, 3, out bandwidth)
+        || !TryReadFilterField(args, 4, out enable))
+        return false;
+
+      robj.Frequency = frequency;
+      robj.FilterGain = gain;
+      robj.Bandwidth = bandwidth;
+      robj.Enable = enable;
       return true;
     }
     //------------------------------------------------------------------
@@ -650,14 +704,22 @@
         return false;
 
       string[] args = eobj.FILTER.FILTER_PV.Split(new char[] { ' ','\0' });
-      int index = 0;
       // Shelving filters read type, frequency and gain, skip the fourth field, and read enable
       // from the fifth.
-      robj.Type = Convert.ToUInt16(args[index++]);
-      robj.Frequency = Convert.ToDecimal(args[index++]);
-      robj.FilterGain = Convert.ToDecimal(args[index++]);
-      index++;
-      robj.Enable = Convert.ToByte(args[index++]);
+      ushort type;
+      decimal frequency;
+      decimal gain;
+      byte enable;
+      if(!TryReadFilterField(args, 0, out type)
+        || !TryReadFilterField(args, 1, out frequency)
+        || !TryReadFilterField(args, 2, out gain)
+        || !TryReadFilterField(args, 4, out enable))
+        return false;
+
+      robj.Type = type;
+      robj.Frequency = frequency;
+      robj.FilterGain = gain;
+      robj.Enable = enable;
 
       return true;
     }
